Paging through the open sales orders of an item is not dependable. Orders that tie on the sorted column, or share a document date under the default order, have no defined sequence, so an order can appear on two pages or on none. If a requested sort matches no known column, the page may have no order at all.

Rework the grid's reading so that each order is one row identified by its document entry. Every page should follow a complete, repeatable order. Ties put the highest document entry first, and a sort that takes no effect falls back to newest first. Rows, quantities and totals stay as they are.

The page method applies BuildSort with the requested sort and then, only if gridQuery.Sort is null or empty, orders by DocDate descending. Nothing follows DocDate, and nothing follows whatever BuildSort produces. The page is then cut by position: the comment below the sort says that Page 3 with MaxToShow 20 returns rows 41 to 60. Cutting by position only works if the database puts the rows in the same sequence every time, and with ties it makes no such promise.

A concrete case makes this clear. Suppose an item has 25 open orders, DocEntry 1 to 25, all with the same DocDate, and the grid asks for 20 rows without a sort. Today page 1 returns some 20 of them and page 2 some 5, each from its own execution. Order 7 may land in both, in which case another order lands in neither. The total still says 25, so nothing tells the user that a row is missing. With a final key on DocEntry descending, page 1 is always 25 down to 6 and page 2 is always 5 down to 1.

A second hole sits in the condition. It asks whether a sort was requested, not whether one was applied. If the request holds one entry whose field SalesOrdersMap does not know, BuildSort probably leaves the query as it came, the Count check is false, and the rows are skipped and taken with no ordering. That is worse than a tie, because then the whole sequence is arbitrary.

The tie-breaker needs ThenBy, because a second OrderBy in EF Core replaces the earlier ordering instead of extending it. For the same reason I can't order by DocEntry before calling BuildSort and hope it survives. ThenBy needs an IOrderedQueryable, while query is declared as IQueryable. Testing the object itself is no use: EF Core's queryable implements IOrderedQueryable whether or not it is ordered. The expression is reliable, though. OrderBy, ThenBy and their descending forms all return IOrderedQueryable, so the Type of the outermost call tells me whether the query ends in an ordering. Where, Select and Join return plain IQueryable.

So I compute hasRequestedSort from two facts: the request has at least one sort entry, and the query's expression type is an ordered one. If both hold, I cast and keep the requested order. Otherwise I order by DocDate descending, as happens now for an empty sort. Keeping the first fact matters: if BuildSort ever adds some ordering of its own for an empty request, DocDate must still win, as it does today. In both branches ThenByDescending on DocEntry comes last. Descending suits the default, since among orders of one date the higher entry is probably the later one.

This relies on BuildSort returning the result of its ordering call directly. If it wrapped the ordered query in another operator, my check would miss the sort and fall back to DocDate. I still have to check that, though an extension method with that name and arguments very probably ends in OrderBy or ThenBy. The alternative is to look up the requested fields in SalesOrdersMap myself, but that would repeat the matching rules BuildSort owns, and the two could drift apart.

A tie-breaker is only as good as the key behind it, and that leads me to the query. Today headers are joined to lines first, and the result is grouped by seven header columns: DocEntry, DocNum, CardCode, CardName, DocDate, DocDueDate and DocStatus. Only DocEntry identifies the document. The other six are there because the projection needs them from g.Key. The shape hides the one fact the paging depends on, and any further header column would have to widen the key again.

I turn it round: the item's open lines are filtered and summed per DocEntry, and open headers are joined to those sums. Each header meets at most one set of sums, so DocEntry is the key of a row by construction, given that it is unique among headers, which is probably its primary key. There is a side benefit: a grid filter on a header column such as the customer name now applies to a plain column in a WHERE clause, where EF Core puts it in HAVING after the old grouping. Keeping the wide grouping and adding only the tie-breaker would also give stable pages, but I prefer the query to state the key that the order relies on.

The figures must not move. Take order 101 with two open lines of item A100, one with Quantity 5 and OpenQuantity 5, the other with Quantity 3 and a null OpenQuantity, plus a closed line of the same item. The present lines give one row with TotalQuantity 8 and OpenQuantity 5. The new ones give the same, since the LineStatus and ItemCode conditions run before the sum and the null still counts as 0. An order without an open line of the item has no sums to join, so it stays out, and a header whose DocStatus is not "O" is dropped as before.

The service awaits the total and then the page with the same item code and grid query. Signatures and the row type are unchanged, so that calling code needs no adjustment, and the count simply runs over the reshaped query. One corner is a request that already sorts by DocEntry. The final key then names the same column twice, which SQL Server rejects in an ORDER BY. As far as I know EF Core drops a repeated ordering before it writes the SQL, but that deserves a test against the real provider.

Tests should pin down four things. Orders that share a DocDate, read page by page, give every DocEntry exactly once, in descending order. A sort on a column with equal values keeps the requested order and breaks ties by DocEntry descending. A sort on an unknown field gives the same sequence as no sort. And the two-line order above stays one row with 8 and 5, with the total equal to the number of rows over all pages. Orders created or closed between two page requests can still shift rows, which no ordering can prevent.

@@ -1,8 +1,9 @@
 /*
- * Serves a paged grid of open sales orders that contain a given item. BuildSalesOrdersQuery joins
- * order headers to their lines, keeps the item's open lines on open orders, and groups them into
+ * Serves a paged grid of open sales orders that contain a given item. BuildSalesOrdersQuery sums
+ * the item's open lines per document and joins the sums to the open order headers, which gives
  * one row per document. The count and page methods both apply the grid filter through
- * SalesOrdersMap to that same query, so the total matches the rows being paged.
+ * SalesOrdersMap to that same query, so the total matches the rows being paged. Pages are cut
+ * from an order that always ends on DocEntry, so tied rows keep their place between pages.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -23,30 +24,37 @@
     IQueryable<Models.SalesOrder.SalesOrderDB> salesOrders = beasContext.SalesOrders.AsNoTracking();
     IQueryable<Models.SalesOrder.SalesOrderLineDB> salesOrderLines = beasContext.SalesOrderLines.AsNoTracking();
 
-    // Grouping by the header fields collapses several lines of one item on the same order into a
-    // single row with summed quantities.
+    // Summing per document first collapses several lines of one item on the same order into a
+    // single set of quantities.
+    var openQuantities = salesOrderLines
+      .Where(line => line.ItemCode == itemCode && line.LineStatus == "O")
+      .GroupBy(line => line.DocEntry)
+      .Select(g => new
+      {
+        DocEntry = g.Key,
+        TotalQuantity = g.Sum(line => line.Quantity),
+        OpenQuantity = g.Sum(line => line.OpenQuantity ?? 0),
+      });
+
+    // Each open order meets at most one set of quantities, so DocEntry identifies a row.
     IQueryable<SalesOrderRow> rows = salesOrders
+      .Where(document => document.DocStatus == "O")
       .Join(
-        salesOrderLines,
+        openQuantities,
         document => document.DocEntry,
-        line => line.DocEntry,
-        (document, line) => new { h = document, l = line })
-      .Where(x => x.l.ItemCode == itemCode && x.h.DocStatus == "O" && x.l.LineStatus == "O")
-      .GroupBy(
-        x => new { x.h.DocEntry, x.h.DocNum, x.h.CardCode, x.h.CardName, x.h.DocDate, x.h.DocDueDate, x.h.DocStatus },
-        x => new { x.l.Quantity, x.l.OpenQuantity })
-      .Select(g => new SalesOrderRow
-      {
-        DocEntry = g.Key.DocEntry,
-        DocNum = g.Key.DocNum,
-        CustomerCode = g.Key.CardCode,
-        CustomerName = g.Key.CardName,
-        TotalQuantity = g.Sum(x => x.Quantity),
-        OpenQuantity = g.Sum(x => x.OpenQuantity ?? 0),
-        DocDate = g.Key.DocDate,
-        ShipDate = g.Key.DocDueDate,
-        DocStatus = g.Key.DocStatus,
-      });
+        quantities => quantities.DocEntry,
+        (document, quantities) => new SalesOrderRow
+        {
+          DocEntry = document.DocEntry,
+          DocNum = document.DocNum,
+          CustomerCode = document.CardCode,
+          CustomerName = document.CardName,
+          TotalQuantity = quantities.TotalQuantity,
+          OpenQuantity = quantities.OpenQuantity,
+          DocDate = document.DocDate,
+          ShipDate = document.DocDueDate,
+          DocStatus = document.DocStatus,
+        });
 
     return rows;
   }
@@ -71,11 +79,18 @@
       .BuildFilter(gridQuery.Filter, SalesOrdersMap)
       .BuildSort(gridQuery.Sort, SalesOrdersMap);
 
-    // Without a requested sort, the newest DocDate comes first.
-    if (gridQuery.Sort is null || gridQuery.Sort.Count == 0)
-    {
-      query = query.OrderByDescending(x => x.DocDate);
-    }
+    // The expression has an ordered type only if BuildSort applied a requested field. The query
+    // object itself cannot tell, because EF Core implements IOrderedQueryable on every query.
+    bool hasRequestedSort = gridQuery.Sort is { Count: > 0 }
+      && typeof(IOrderedQueryable<SalesOrderRow>).IsAssignableFrom(query.Expression.Type);
+
+    // Without an applied sort, the newest DocDate comes first.
+    IOrderedQueryable<SalesOrderRow> orderedQuery = hasRequestedSort
+      ? (IOrderedQueryable<SalesOrderRow>)query
+      : query.OrderByDescending(x => x.DocDate);
+
+    // DocEntry settles ties, so a row cannot move between pages from one request to the next.
+    query = orderedQuery.ThenByDescending(x => x.DocEntry);
 
     // Page is 1-based; for example, Page 3 with MaxToShow 20 skips 40 rows and returns rows 41 to
     // 60.
